In the team skill grid window, several small procedures are each written out in more than one place. Listening to the current team's resource changes, and stopping again, is repeated across show, hide, reset, discard and self-group change. The conversion from stored soul units to the displayed count appears twice, and so does setting up a new skill item. A later change to any of these has to be made in every copy, and a missed copy would go unnoticed. Each procedure should exist once, with the window behaving exactly as it does today and its public members unchanged.

The window follows the resource manager of battleTeam, and the code that does so is spelled out every time it is needed. _onDiscard, _onHideWnd, _onReset and the first half of _onSelfGroupChgChange all contain the same block: check that battleTeam is not null, fetch its ResourceMgr into a local, and remove _onResourceCountChange from onResourceCountChg. _onShowWnd and the second half of _onSelfGroupChgChange contain the mirror image with an addition. That makes six copies of two operations, differing by one character.

The cost is less the length than how easily the copies drift apart. An attach and its detach must name the same event, the same handler and the same team. If the window ever needs to follow a second event on that manager, someone has to find two attach sites and four detach sites, and forgetting one leaves a hidden or discarded window still receiving events. Nothing in the compiler would catch it.

Two smaller duplications have the same character. The soul value is divided by 100 in _onResourceCountChange and again in _refreshWnd, and the comment at the first place has to say that the second divides in the same way. A comment asking the reader to keep two expressions in step is a good sign that there should be one expression.

The third is item creation. initData and _addTeamSkill both call addItemWnd, stop if it gives nothing, hand the skill to setSkillObj, hook _onDragTeamSkillEnd to the item's DragTeamSkillEnd and append the item to _m_lItemList. If one path lost the drag hook, skills present at initialisation and skills gained during battle would behave differently on drag end, which would be an awkward fault to trace.

For the resource handler I want two private methods, _addResourceListener and _removeResourceListener, each carrying its own null check on battleTeam. I considered one method with a bool that selects attach or detach, but a call with a bare true or false reads worse than a named verb, and the body would only be a branch between two halves. Keeping the null check inside lets the five callers shrink to a single call each, or two in the group change.

Order matters in _onSelfGroupChgChange. The detach has to run while battleTeam still refers to the old team, then the field is reassigned from SelfTeam, then the attach runs against the new one. Both methods read the field rather than take a team argument, so the sequence of three statements is what carries the meaning, and it stays as it is now. _refreshWnd still comes last. If the new SelfTeam is null, the attach does nothing and _refreshWnd is still called, as today.

In _onDiscard I replace only the resource block. The second null check stays, because it guards the removal of the skill handlers from battleTeam.SkillMgr, which is a separate concern with its own lifetime. Folding skill handlers into the resource methods would be wrong: hiding the window calls the resource detach, and hiding touches only the resource handler at present.

There is one behaviour I notice and deliberately leave alone. If the window is hidden, the self group then changes and the window is shown again, the group change attaches the handler although nothing is on screen, and the show attaches it once more. The new team's event then holds two copies, and the next hide removes one of them. The comment above _onShowWnd about one handler per shown period therefore holds only when no group change lands in between. Making the attach remove first would cure that, but it changes how often the handler fires, so it deserves its own decision. The summary on the attach method says that each call adds another copy, which at least puts the fact where the next reader will see it.

For the soul count I add _refreshSoulRes, which takes the raw value and passes it divided by 100 to setSoulRes. setSoulRes itself has to keep taking the displayed number: it is public, so moving the division into it would silently alter what any outside call shows. The explanation about units moves to the new method, where it no longer needs to mention a second place.

Some values make the equivalence concrete. Under the present lines, a SOUL event with a current value of 250 calls setSoulRes with 2, and a refresh that reads 250 from GetValue also gives 2. Under the new lines both go through _refreshSoulRes, and 250/100 in integer arithmetic is again 2. A raw value of 99 gives 0 either way, and 1999 gives 19. The event path still sets the "change" trigger afterwards, and the refresh path still does not, so the animation plays in the same cases.

For items I add _addSkillItem, which returns whether an item was made. The return value is needed because the two callers react differently to failure: initData abandons the rest of its loop, while _addTeamSkill has nothing further to do and can ignore the result. With three matching skills and addItemWnd returning null on the second, the present loop leaves one item in the list and returns; the new loop gets false on the second call and returns with the same single item.

The shared method must not reject a null skill. The loop in initData skips an entry only when it is non-null and has a different sign type, so a null entry in SkillMgr reaches setSkillObj today. Adding a guard in _addSkillItem would look harmless but would drop that item, so the method passes on whatever it is given. One detail does shift: SkillMgr[i] is now read before addItemWnd rather than after it. That makes a difference only if creating an item window alters the skill manager, which it probably does not.

Nothing outside should notice. The battle bar builds these grids, asks them for items by skill, forwards drag calls and attaches to DragTeamSkillEnd; none of those members changes its name, signature or result. The four new methods are private. The comment about funnelling drag ends through _onDragTeamSkillEnd moves along with the line it explains, and remains true there because both creation paths now pass through it.

Tests here should pin the behaviour that the repetition currently protects. After a show followed by a hide, a SOUL event on the team should leave the label untouched. After a group change while shown, an event from the old team should do nothing and one from the new team should update the count. A value of 250 should display 2 through both the event and the refresh. Finally, ending a drag on an item built by initData and on one added later should each raise DragTeamSkillEnd exactly once.

@@ -53,11 +53,7 @@
 			battleMgr.onSelfGroupChg -= _onSelfGroupChgChange;
 		}
 		_m_aDragTeamSkillEnd = null;
-		if(battleTeam != null)
-		{
-			WCGActorResourceMgr mgr = battleTeam.ResourceMgr;
-			mgr.onResourceCountChg -= _onResourceCountChange;
-		}
+		_removeResourceListener();
 		if(battleTeam != null)
 		{
 			battleTeam.SkillMgr.AddTeamSkill   -= _addTeamSkill;
@@ -70,19 +66,11 @@
 	/// the item list keeps following the team while hidden.
 	/// </summary>
 	protected override void _onHideWnd(){
-		if(battleTeam != null)
-		{
-			WCGActorResourceMgr mgr = battleTeam.ResourceMgr;
-			mgr.onResourceCountChg -= _onResourceCountChange;
-		}
+		_removeResourceListener();
 	}
 
 	protected override void _onReset(){
-		if(battleTeam != null)
-		{
-			WCGActorResourceMgr mgr = battleTeam.ResourceMgr;
-			mgr.onResourceCountChg -= _onResourceCountChange;
-		}
+		_removeResourceListener();
 		_m_aDragTeamSkillEnd = null;
 	}
 
@@ -91,11 +79,7 @@
 	/// pulls the current value, because changes made while hidden were never received.
 	/// </summary>
 	protected override void _onShowWnd(){
-		if(battleTeam != null)
-		{
-			WCGActorResourceMgr mgr = battleTeam.ResourceMgr;
-			mgr.onResourceCountChg += _onResourceCountChange;
-		}
+		_addResourceListener();
 		_refreshWnd();
 	}
 	
@@ -125,36 +109,61 @@
 	/// </summary>
 	private void _onSelfGroupChgChange()
 	{
+		_removeResourceListener();
+		battleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+		_addResourceListener();
+		_refreshWnd();
+	}
+
+	/// <summary>
+	/// Attaches the resource handler to the current battleTeam, or does nothing without a team.
+	/// Each call adds another copy, so it has to be matched by _removeResourceListener.
+	/// </summary>
+	private void _addResourceListener()
+	{
+		if(battleTeam != null)
+		{
+			WCGActorResourceMgr mgr = battleTeam.ResourceMgr;
+			mgr.onResourceCountChg += _onResourceCountChange;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the resource handler from the current battleTeam, so it has to run before
+	/// battleTeam is reassigned or cleared.
+	/// </summary>
+	private void _removeResourceListener()
+	{
 		if(battleTeam != null)
 		{
 			WCGActorResourceMgr mgr = battleTeam.ResourceMgr;
 			mgr.onResourceCountChg -= _onResourceCountChange;
 		}
-		battleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+	}
+
+	/// <summary>
+	/// Shows a soul value given in the resource manager's units, which are a hundred times finer
+	/// than shown, so 250 displays as 2.
+	/// </summary>
+	private void _refreshSoulRes(long _rawSoul)
+	{
+		setSoulRes(_rawSoul/100);
+	}
+
+	private void _onResourceCountChange(EWCGResouceType _type, EWCGResourceTipType _chgType,long _curValue, long _chgValue)
+	{
+		if(_type == EWCGResouceType.SOUL)
+		{
+			_refreshSoulRes(_curValue);
+			_setTriggerEvent("change");
+		}
+	}
+
+	private void _refreshWnd()
+	{
 		if(battleTeam != null)
 		{
-			WCGActorResourceMgr mgr = battleTeam.ResourceMgr;
-			mgr.onResourceCountChg += _onResourceCountChange;
-		}
-		_refreshWnd();
-	}
-
-	private void _onResourceCountChange(EWCGResouceType _type, EWCGResourceTipType _chgType,long _curValue, long _chgValue)
-	{
-		if(_type == EWCGResouceType.SOUL)
-		{
-			// The event reports soul in units a hundred times finer than shown, so 250 displays as
-			// 2. _refreshWnd divides GetValue the same way.
-			setSoulRes(_curValue/100);
-			_setTriggerEvent("change");
-		}
-	}
-
-	private void _refreshWnd()
-	{
-		if(battleTeam != null)
-		{
-			setSoulRes(battleTeam.ResourceMgr.GetValue(EWCGResouceType.SOUL)/100);
+			_refreshSoulRes(battleTeam.ResourceMgr.GetValue(EWCGResouceType.SOUL));
 		}
 		else{
 			UnityEngine.Debug.LogError("battleTeam == null");
@@ -236,15 +245,9 @@
 			if(battleTeam.SkillMgr[i] != null && battleTeam.SkillMgr[i].SignTpye != SignType){
 				continue;
 			}
-			WCGGGUIWndTeamSkillGridItem _item = addItemWnd();
-			if(_item == null){
+			if(!_addSkillItem(battleTeam.SkillMgr[i])){
 				return;
 			}
-			_item.setSkillObj(battleTeam.SkillMgr[i]);
-			// Each item's drag end is funnelled through _onDragTeamSkillEnd, so a handler assigned
-			// to DragTeamSkillEnd later still receives it.
-			_item.DragTeamSkillEnd += _onDragTeamSkillEnd;
-			_m_lItemList.Add(_item);
 		}
 
 	}
@@ -263,13 +266,25 @@
 		// created the list.
 		if(_teamSkillObj == null || _m_lItemList == null || wnd == null || wnd.signType != _teamSkillObj.SignTpye) return;
 		
+		_addSkillItem(_teamSkillObj);
+	}
+
+	/// <summary>
+	/// Builds the item for one skill, hooks its drag end and puts it in the list. Returns false,
+	/// with nothing added to the list, when addItemWnd gives no item.
+	/// </summary>
+	private bool _addSkillItem(TeamSkillObj _teamSkillObj)
+	{
 		WCGGGUIWndTeamSkillGridItem _item = addItemWnd();
 		if(_item == null){
-			return;
+			return false;
 		}
 		_item.setSkillObj(_teamSkillObj);
+		// Each item's drag end is funnelled through _onDragTeamSkillEnd, so a handler assigned
+		// to DragTeamSkillEnd later still receives it.
 		_item.DragTeamSkillEnd += _onDragTeamSkillEnd;
 		_m_lItemList.Add(_item);
+		return true;
 	}
 	
 	private void _removeTeamSkill(TeamSkillObj _teamSkillObj)
